The merged checksum catalog can hold several reference rows under one file name whose contents differ, and nothing tells a consumer which names those are. Make the catalog report every name whose lookup returns disagreeing checksums, so that a name match on such files can be treated with caution.

FindByName hands back every row filed under a device name, or an empty list. When the reference sets disagree about a name, the caller gets a list with several rows and has to compare their Sha256 values itself to notice. The catalog's summary properties, such as Count and AudioHashCount, say how many rows there are but nothing about such clashes. The integrity service looks files up by name and already reports those two totals, so it is a natural consumer of this information.

I want the answer computed once, at the end of construction, when _byName is complete, and exposed as a read-only set next to Extensions. Grouping Entries by their shipped file name is the obvious alternative, but it would miss clashes that only exist through the name variants computed from catalog rows. Judging each key of _byName gives exactly the names for which FindByName returns conflicting rows. The set uses a case-insensitive comparer, because the lookup is case-insensitive too.

Take two rows, KICK.WAV with hash ab12 and kick.wav with hash ff09. Today FindByName("KICK.WAV") returns both rows and no member flags the conflict; with the new property, AmbiguousNames contains KICK.WAV, and asking it for kick.wav also succeeds. If the hashes are ab12 and AB12 instead, the lookup still returns two rows, but they describe the same content, so the name stays out of the set. That is why the hashes are compared without regard to case and why a plain count of rows per name would be wrong.

FindByName keeps its results and order; only its comment grows, to say that the returned rows need not agree. An empty catalog yields an empty set. The comparison uses the whole-file hash, so two files with equal audio but different bytes count as ambiguous, which suits a check on file identity. Tests should pin down the differing pair, the duplicate pair with mixed-case hashes, a single row, and a clash that arises only through a shared variant, where the shared name is reported and the full names are not.

@@ -65,6 +65,16 @@
         Count = count;
         AudioHashCount = audioCount;
         Extensions = exts;
+        // Judged per name key rather than per shipped name, so a clash that only exists between
+        // name variants is found too. Duplicate rows with the same hash are no clash.
+        AmbiguousNames = _byName
+            .Where(bucket => bucket.Value
+                .Select(row => row.Sha256)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Skip(1)
+                .Any())
+            .Select(bucket => bucket.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     public IReadOnlyList<SoundChecksumEntry> Entries { get; }
@@ -73,10 +83,16 @@
     public int AudioHashCount { get; }
     /// <summary>Distinct file extensions present (.txt included, for the diagnosis).</summary>
     public IReadOnlySet<string> Extensions { get; }
+    /// <summary>
+    /// Names for which <see cref="FindByName"/> returns rows with differing whole-file hashes, so
+    /// the name alone does not settle which content is meant. Case-insensitive, like the lookup.
+    /// </summary>
+    public IReadOnlySet<string> AmbiguousNames { get; }
 
     /// <summary>
     /// Lookup is case-insensitive and exact otherwise; the variants are computed from catalog rows
-    /// only, so callers pass the device name as-is.
+    /// only, so callers pass the device name as-is. The rows returned need not agree on the
+    /// content; <see cref="AmbiguousNames"/> holds the names where they do not.
     /// </summary>
     public IReadOnlyList<SoundChecksumEntry> FindByName(string deviceFileName) =>
         _byName.TryGetValue(deviceFileName, out var l) ? l : Empty;
